The workspace status line can mislead in two cases. In replay mode it still reports "Canli" or "Beklemede" from the refresh timer alone, so a chart cut at an earlier bar looks like a live feed, and the replay position is shown nowhere. When a refresh comes back empty, the line only says "0 bar". It does not say whether no chart came back or the chart has no bars. I want the status line to show replay state with the cutoff the chart was built for, and to say plainly when a load returned nothing. Live, non-empty output should stay exactly as it is.

Today the status text is built with one `string.Format` call that has seven slots: time, bar count, layer, feed state, fetch kind, UI update kind, and panel mode. The feed slot is `_refreshTimer.Enabled ? "Canli" : "Beklemede"`. That expression does not look at `_chartPlaybackMode` at all, even though the same method branches on it a few lines earlier to decide whether a replay cutoff is passed to `LoadSnapshot`. So in replay mode the line says "Canli" whenever the timer runs. A user stepping through history has no visual cue that the chart is cut, or at which index.

The empty case has a similar gap. The method already computes `hasChartData` from `snapshot.Grafik != null && snapshot.Grafik.BarSayisi > 0` and sets `_resetViewportAfterNoData` when it is false. The status line only prints `0 bar`, which is the same text for a null `Grafik` and for a chart object with zero bars. Those two are different situations. A null chart probably means the load produced nothing usable. Zero bars means the symbol and period answered with an empty series. The code already has both facts in hand and throws the distinction away.

I keep the existing `string.Format` and its first seven slots. I change two things. First, the feed slot comes from a small helper that returns "Replay" or "Replay @<index>" in replay mode and falls back to the current timer text otherwise. Second, an eighth slot at the very end holds a suffix that is empty when there is data, " | Grafik yuklenemedi" when `Grafik` is null, and " | Veri yok" when the chart exists but has no bars. Appending at the end means every existing position in the line keeps its meaning. Anyone who reads the line left to right, or a test that checks its prefix, sees no shift.

For the cutoff I use `snapshot.ReplayCutoffIndex` rather than `requestedReplayCutoffIndex`. The method already compares the two when it computes `hasSameReplayCutoff`, so the snapshot carries its own cutoff. Showing the snapshot's value reflects what is actually drawn. If `LoadSnapshot` clamps or adjusts the requested index, which it probably may when the index runs past the available bars, the status still tells the truth. When the snapshot's cutoff is null while in replay mode, the helper shows plain "Replay" and does not invent a number.

I considered moving the whole status construction into a builder method that takes every value as a parameter. That would also move the bar count and layer text out of the call site. The type of `BarSayisi` is only known here through its use in a comparison and a ternary with `0`. A typed parameter for it would be a guess I don't need to make. Replacing only the one expression and adding one argument keeps the risk small and the call site readable.

I also considered replacing "Canli"/"Beklemede" with something that combines timer and replay, such as "Replay (Canli)". The timer's role in replay is not clear from this method. It may drive playback, or it may just keep refreshing the same cutoff. So I don't tie the two together. In replay mode the replay label replaces the timer label. Outside replay the timer label is unchanged.

Here is a live example. With the timer enabled, 300 bars, Price layer, a lightweight call with reused core, a partial change, and chart-only panels, the line reads "14:05:10 | 300 bar | Katman: Fiyat | Canli | Hafif | UI:Kismi | Mod:ChartOnly", exactly as before. The feed helper returns "Canli" and the suffix is empty.

Here is a replay example. The mode is Replay, the timer is enabled, and the snapshot reports cutoff 120. Before the change the fourth slot reads "Canli". After it, the slot reads "Replay @120". If the snapshot's cutoff is null, the slot reads "Replay".

An empty load in live mode with the timer stopped currently ends in "| Beklemede | Tam | UI:Tam | Mod:All". After the change it ends in "| Mod:All | Veri yok" when `Grafik` exists with zero bars, and in "| Mod:All | Grafik yuklenemedi" when `Grafik` is null. The `_resetViewportAfterNoData` handling stays the same. I only extend the comment in that block so it mentions that the status line reports the empty result too.

Edge cases are few. A negative cutoff index, if the snapshot ever carries one, is printed as it is. I don't want the status line to hide odd values that a clamp elsewhere should have handled. Lightweight calls that reuse the previous core data also reuse the previous snapshot's cutoff through `_lastSnapshot`, so the shown index stays consistent between full and light refreshes. `hasChartData` is already computed before the status text, so the new argument needs no reordering. The header comment at the top of the file describes what the method updates, so I add a sentence there about the new status content.

Nothing outside the method changes signature. `RefreshWorkspace(bool, bool)` keeps its parameters, so the chart layout, visible panel and symbol grid callers that pass `(true, false)`, `(false, true)` or `(lightweight, ...)` behave as before apart from the richer status text. The two helpers are private and live next to the method in the same partial class.

A test should pin three things. The feed text is "Replay @n" for a replay snapshot with a cutoff, plain "Replay" without one, and the timer text in live mode. The suffix is empty for a non-empty chart and distinguishes a null chart from a zero-bar chart. The live, non-empty line is character-for-character what it was, so the change is additive.

@@ -4,6 +4,9 @@
  * chart panes. The _last* fields keep the previous symbol, period, layer and snapshot, so the next
  * call can detect a context change and hand the old snapshot back for reuse. Lightweight calls
  * skip the core fetch except on every fifth call or when the context or replay cutoff changes.
+ * In replay mode the status line names the cutoff the snapshot was built for instead of the timer
+ * state, and an empty load is flagged at the end of the line, telling a missing chart apart from
+ * a chart without bars.
  */
 using System;
 using System.Windows.Forms;
@@ -73,18 +76,22 @@
                 bool hasChartData = snapshot.Grafik != null && snapshot.Grafik.BarSayisi > 0;
                 if (!hasChartData)
                 {
-                    // Remembers the empty result so the next refresh resets the viewport.
+                    // Remembers the empty result so the next refresh resets the viewport; the
+                    // status line below also reports it.
                     _resetViewportAfterNoData = true;
                 }
+                // The feed column shows the replay cutoff the snapshot carries while replaying, and
+                // the trailing slot stays empty unless the load returned no bars.
                 _lblStatus.Text = string.Format(
-                    "{0} | {1} bar | Katman: {2} | {3} | {4} | UI:{5} | Mod:{6}",
+                    "{0} | {1} bar | Katman: {2} | {3} | {4} | UI:{5} | Mod:{6}{7}",
                     DateTime.Now.ToString("HH:mm:ss"),
                     snapshot.Grafik != null ? snapshot.Grafik.BarSayisi : 0,
                     layer == WorkspaceIndicatorLayer.Price ? "Fiyat" : layer.ToString(),
-                    _refreshTimer.Enabled ? "Canli" : "Beklemede",
+                    GetStatusFeedText(snapshot.ReplayCutoffIndex),
                     fetchCore ? "Tam" : "Hafif",
                     onlyLastBarChanged ? "Kismi" : "Tam",
-                    updateDetailPanels ? "All" : "ChartOnly");
+                    updateDetailPanels ? "All" : "ChartOnly",
+                    GetStatusNoDataText(snapshot.Grafik != null, hasChartData));
                 _lastSymbol = symbol;
                 _lastPeriyot = periyot;
                 _lastLayers = layer;
@@ -112,5 +119,30 @@
                 _isRefreshing = false;
             }
         }
+
+        // Returns the feed column of the status line. In replay mode the cutoff reported by the
+        // snapshot is shown, so a clamped cutoff is displayed as drawn; outside replay the timer
+        // state is shown as before.
+        private string GetStatusFeedText(int? replayCutoffIndex)
+        {
+            if (_chartPlaybackMode == ChartPlaybackMode.Replay)
+            {
+                return replayCutoffIndex.HasValue
+                    ? string.Format("Replay @{0}", replayCutoffIndex.Value)
+                    : "Replay";
+            }
+
+            return _refreshTimer.Enabled ? "Canli" : "Beklemede";
+        }
+
+        // Returns the trailing status slot: empty when the chart has bars, otherwise a note that
+        // tells a missing chart apart from a chart that came back without bars.
+        private static string GetStatusNoDataText(bool hasGrafik, bool hasChartData)
+        {
+            if (hasChartData)
+                return string.Empty;
+
+            return hasGrafik ? " | Veri yok" : " | Grafik yuklenemedi";
+        }
     }
 }
